When a detail form is opened with an InfoMessage and InfoMessageTitle, the notification always appears as plain information, even if the text warns about something. Let the code that opens the form choose the kind through an optional InfoMessageType entry in the same parameters, given as a NotificationType value or its name. Openers that pass nothing, or something unusable, must still get the information style.

The form shows a notification when the parameters hold both InfoMessage and InfoMessageTitle. The title and text come from the caller, but the third argument to ShowWindowNotification is the constant NotificationType.Info. A caller can therefore say anything in the text and has no say in how it is presented: a message that ought to stand out looks the same as a harmless hint. The need is for a third optional entry, read beside the two that already exist.

I keep this in the parameters table instead of adding a constructor argument. The title and message already travel there, and derived forms such as EFGoalsForm and EFWorkReportForm extend OutlookForm, so their own constructors would probably have to forward any new argument. An extra key asks nothing of them. I also leave the condition alone: InfoMessageType only qualifies a message and never causes one to appear by itself. The lookup goes into a small private static method next to the constructor, which keeps the notification call readable.

The entry can be a NotificationType value or a string with its name, compared without regard to case. Strings are worth accepting because the other two entries are strings, and some openers probably assemble their parameters from text. System.Enum.TryParse also accepts digits and would turn "999" into a value with no matching member, so I follow it with IsDefined. Anything else, including a missing key, a null value or an unrelated type, ends in NotificationType.Info. I prefer that to the InvalidCastException which a wrongly typed title or message causes, because a bad style hint should not stop the form from opening. A value already typed as NotificationType is passed on unchanged, since the caller has chosen it explicitly.

Take parameters with InfoMessageTitle "Note", InfoMessage "Check the dates" and InfoMessageType "999". Today the third entry is ignored and the call receives NotificationType.Info; with the new lookup the parse succeeds, IsDefined rejects the result, and the call again receives NotificationType.Info. If InfoMessageType instead holds a NotificationType member other than Info, today's call still receives Info, whereas the new one receives that member. Its name as a string gives the same result. Without the key, the Hashtable indexer returns null, neither type test matches, and the outcome is Info as before.

Tests should pin down the missing key, a typed value, a name in different casing, an unknown name, a numeric string outside the members, and a value of an unrelated type such as an int. One more case should confirm that InfoMessageType without a title or message shows nothing. The parameters are also stored as initial values for the form, so it still has to be checked that an additional key there is harmless; it probably is, as the two existing message keys take the same route. It is also worth checking that no opener already uses this key for something else.

@@ -584,7 +584,9 @@
 		// values are cast to string, so a value of another type throws InvalidCastException.
 		if (parameters != null && parameters.ContainsKey("InfoMessage") && parameters != null && parameters.ContainsKey("InfoMessageTitle"))
 		{
-			ShowWindowNotification((string)parameters["InfoMessageTitle"], (string)parameters["InfoMessage"], NotificationType.Info, true, true);
+			// The optional InfoMessageType entry only selects the kind of notification; it never
+			// causes one to appear by itself.
+			ShowWindowNotification((string)parameters["InfoMessageTitle"], (string)parameters["InfoMessage"], GetInfoMessageType(parameters), true, true);
 		}
 		globalSettingsManager = new GlobalSettingsManager(itemStore, null);
 		controlPermissions = new ControlPermissions(itemStore);
@@ -593,6 +595,29 @@
 		TableDefinition = formManager.GetTableDefinition(itemStore, PermissionsManager, itemStore.UserLicenseHelper, folderName);
 		InitializeImagesCollection();
 		InitializeRibbonItems();
+	}
+
+	/// <summary>
+	/// Reads the kind of the notification from the optional InfoMessageType parameter, which may be
+	/// a NotificationType value or its name in any casing. A missing or unusable value gives
+	/// NotificationType.Info, so a wrong entry does not keep the form from opening.
+	/// </summary>
+	private static NotificationType GetInfoMessageType(Hashtable parameters)
+	{
+		object value = parameters["InfoMessageType"];
+		if (value is NotificationType notificationType)
+		{
+			return notificationType;
+		}
+		// TryParse also accepts numeric strings, so IsDefined rejects numbers without a matching
+		// member.
+		if (value is string typeName
+			&& System.Enum.TryParse(typeName, true, out NotificationType parsedType)
+			&& System.Enum.IsDefined(typeof(NotificationType), parsedType))
+		{
+			return parsedType;
+		}
+		return NotificationType.Info;
 	}
 
 	/// <summary>
